Converting a multi-page TIFF with ConvertType set to Tiff writes only the first page, so every later page is silently lost. TIFF output should keep all pages of a paged source. Single-page sources and the other target formats should behave exactly as they do now.

In the Tiff branch of the ConvertType switch, the loaded Bitmap is written with img.Save(dest, ImageFormat.Tiff). A plain Save of a GDI+ bitmap writes only the active frame. So a scanned document of three pages becomes a one-page TIFF, and the dataset row still reports success. TIFF is the one target in this switch that can hold pages. It is also the usual format for multi-page scans that an OCR plugin receives, so this is the natural place to keep them.

I keep the change inside the Tiff case and move the saving into a small private static helper next to ExecuteStep. The helper first checks whether the bitmap's FrameDimensionsList contains FrameDimension.Page. If it does not, or if GetFrameCount reports one page or fewer, it does the same img.Save(dest, ImageFormat.Tiff) as today. Otherwise it uses the standard multi-frame encoder sequence. It looks up the TIFF codec and saves the first page with SaveFlag MultiFrame. It then adds each further page with FrameDimensionPage and closes the file with Flush. Checking the dimension list first matters, because asking a non-paged image for its page count is not safe. An animated GIF exposes the Time dimension, not Page, so it still converts to a single frame as before. The Bmp, Gif, Jpeg, Png and default branches stay as they are.

The first page is copied from img before any SelectActiveFrame call. That copy keeps whatever ImageManager.OrientImage did to the active frame. The later pages are probably not reoriented, which is acceptable for scanner output. Every page is copied into its own Bitmap and disposed in a using block, so the source file still unlocks in the existing finally block. Errors thrown during the save still reach the same catch blocks, because the helper is called inside the per-file try.

Take a 3-page TIFF converted to Tiff. Today the destination holds 1 page. With the helper it holds 3 pages in source order. A single-page PNG converted to Tiff still goes through the plain Save and gives the same one-page file as now. A test should cover both cases, plus an animated GIF, which must still produce one frame.

@@ -99,7 +99,7 @@
                         case ConvertType.Tiff:
                            dest = Path.ChangeExtension(fileConstruct.Destination, ".tiff");
                            Log(R.ActivityConvertingImage, fileConstruct.Source, dest);
-                           img.Save(dest, ImageFormat.Tiff);
+                           SaveTiff(img, dest);
                            break;
                         default:
                            dest = Path.ChangeExtension(fileConstruct.Destination, ".bmp");
@@ -161,4 +161,30 @@
 
       Progress = 95;
    }
+
+   /// <summary>
+   /// Saves img as TIFF, keeping every page when the source is a multi-page image.
+   /// </summary>
+   private static void SaveTiff(Bitmap img, string dest)
+   {
+      var isPaged = Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+      var pageCount = isPaged ? img.GetFrameCount(FrameDimension.Page) : 1;
+      if (pageCount <= 1) { img.Save(dest, ImageFormat.Tiff); return; }
+
+      var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+      using (var first = new Bitmap(img))
+      using (var parameters = new EncoderParameters(1))
+      {
+         parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+         first.Save(dest, codec, parameters);
+         parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+         for (var page = 1; page < pageCount; page++)
+         {
+            img.SelectActiveFrame(FrameDimension.Page, page);
+            using (var frame = new Bitmap(img)) { first.SaveAdd(frame, parameters); }
+         }
+         parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+         first.SaveAdd(parameters);
+      }
+   }
 }
